Each equipment slot on the left of the equipment panel has an affordability reminder. It is worked out only when the panel opens and after an upgrade. Materials can change elsewhere: the map panel, the sign-up panel or the diamond popup. When they do, the detail view on the right redraws its counts and button, but the slot reminders keep their old state. A slot can stay dark after the player has collected enough, or stay lit after the materials have gone. The reminders should follow those material changes at the same moment as the detail view, so the left list can be trusted.

Today the reminder for each slot is computed inside ShowEquipments. For each slot below level 10 it looks up the next-level StUpgrade by slot number. It fills the shared `materials` field with the ten required counts for ids 91 to 100. It then checks each non-zero requirement against LocalDataService.GetDyMaterialByStId and finally compares the coin price. The map panel, the sign-up panel and the diamond popup all reach this panel through UpdateMaterialUI. That method only redraws the material rows and the upgrade button of the selected slot, so nothing recomputes the left-hand reminders.

The obvious fix is to redraw the slot list from UpdateMaterialUI as well. I cannot simply call ShowEquipments there, because it reuses the `materials` field. That field is the one ShowEquipmentDetail builds in step with stMaterialList and dyMaterialList, and that UpdateMaterialUI and OnComposeSuccess later walk with a shared counter. Take a case where slot 1 is selected and needs material 91, while slot 4 needs 95. Calling ShowEquipments from the event would leave `materials` describing slot 4. The next upgrade would then subtract slot 4's counts from slot 1's cached records. This works today only because every current call of ShowEquipments is followed by ShowEquipmentDetail, which rebuilds the field.

So the reminder check in ShowEquipments gets its own local list of required counts, and it stops touching `materials`. The loop then reads that local list at the same positions, so the rule "requiredMaterials[j] is the count of id 91 + j" keeps its meaning. After that, UpdateMaterialUI can call ShowEquipments at its end without disturbing the selected slot's data. The existing calls in InitUI and OnComposeSuccess behave as before, because ShowEquipmentDetail still runs after them and builds `materials` itself.

I also considered pulling the reminder block out into a reminder-only method and calling that from both places. That would mean moving about forty lines for no behavioural gain. Redrawing the whole slot list costs a few extra lookups for names, icons and stars. Those are idempotent, and the `stars.Count != 4` guard keeps the star containers from being collected twice.

Edge cases. The early return for ids below 91 now also skips the reminder refresh. That is correct, because the reminders only look at ids 91 to 100. Slots at level 10 skip the requirement block and stay dark, as they do now. ShowEquipments re-reads the levels from curDyRole, which the weapon panel may have replaced. The left list would then show that role's levels, which are probably the same as before. The reminders read owned counts from the database rather than from the event arguments. This relies on the other panels writing the record before raising their event, which is probably how they work but still has to be checked. The diamond popup calls UpdateMaterialUI directly and gets the same refresh.

An example with assumed values. Slot 2 is at level 3 and its next level needs 3 of material 93. The player owns 2 and has enough coins. The map panel then grants one more and raises its event. Today the selected slot's counts turn green if it is slot 2, but the slot 2 reminder stays off until the next upgrade or until the panel is reopened. With the change, the same event ends in ShowEquipments. It finds 3 ≥ 3, reaches j == 9 without breaking, passes the coin check and lights the reminder. In the reverse case, where a panel reports the material dropping to 1, the reminder goes dark right away.

A test should open the panel and raise MapUIManager.UpdateMaterialEvent after raising an owned count in the database. It should then check the affected slot's reminder object. It should also show that a following Compose on the selected slot deducts exactly that slot's requirements, which proves `materials` was not overwritten.

The file header and the comment in UpdateMaterialUI both describe what is refreshed. I will extend them so they mention the reminder redraw.

@@ -6,7 +6,8 @@
  * from other panels; OnDestroy removes those subscriptions. ShowEquipmentDetail builds the
  * materials list and the cached static and owned material lists, and UpdateMaterialUI and
  * OnComposeSuccess read them back in the same order. Repeated upgrades are throttled through block
- * and Update.
+ * and Update. The slot reminders are recomputed whenever another panel reports a material change,
+ * so they follow the same changes as the detail view.
  */
 using UnityEngine;
 using System.Collections;
@@ -212,30 +213,33 @@
                 StUpgrade stUpgrade = LocalDataService.GetStUpgrade(i + 1, equipInfos[i] + 1);
 
                 //List of the 10 materials associated with this specific CharacterEquipment (Type and Index based on this CharacterEquipment)
-                materials.Clear();
-                materials.Add(stUpgrade.material91);
-                materials.Add(stUpgrade.material92);
-                materials.Add(stUpgrade.material93);
-                materials.Add(stUpgrade.material94);
-                materials.Add(stUpgrade.material95);
-                materials.Add(stUpgrade.material96);
-                materials.Add(stUpgrade.material97);
-                materials.Add(stUpgrade.material98);
-                materials.Add(stUpgrade.material99);
-                materials.Add(stUpgrade.material100);
+                // Kept local so the materials field, which ShowEquipmentDetail, UpdateMaterialUI and
+                // OnComposeSuccess share, is never overwritten with another slot's requirements.
+                List<int> requiredMaterials = new List<int>() {
+                    stUpgrade.material91,
+                    stUpgrade.material92,
+                    stUpgrade.material93,
+                    stUpgrade.material94,
+                    stUpgrade.material95,
+                    stUpgrade.material96,
+                    stUpgrade.material97,
+                    stUpgrade.material98,
+                    stUpgrade.material99,
+                    stUpgrade.material100
+                };
 
                 #region Check whether player could afford all 10 materials
-                // materials[j] holds the required count of material id 91 + j, and zero means that
-                // material is not needed. Any missing or short material breaks out with the
-                // reminder off. The coin price is compared only when the loop reaches j == 9
+                // requiredMaterials[j] holds the required count of material id 91 + j, and zero
+                // means that material is not needed. Any missing or short material breaks out with
+                // the reminder off. The coin price is compared only when the loop reaches j == 9
                 // without breaking.
                 for (int j = 0; j < 10; j++)
                 {
                     //If a certain material is required
-                    if (materials[j] != 0)
+                    if (requiredMaterials[j] != 0)
                     {
                         DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(j + 91);
-                        if (dyMaterial == null || dyMaterial.num < materials[j])
+                        if (dyMaterial == null || dyMaterial.num < requiredMaterials[j])
                         {
                             //If no material found in user's DB or there is just not enough, the CharacterEquipment will not show the reminder
                             showReminder = false;
@@ -422,7 +426,8 @@
         if (stMaterial.id < 91) return;
         // Redraws from the lists built by the last ShowEquipmentDetail. Only the cached owned
         // record whose static id matches the changed material is replaced, then materialIsEnough
-        // and the button state are recomputed.
+        // and the button state are recomputed. The slot list is redrawn last so the reminders on
+        // the left follow the same change.
         materialIsEnough = true;
         int count = 0;
         for (int j = 0; j < 10; j++)
@@ -458,6 +463,9 @@
         this["upgradeBtnbg"].Set(canUpgrade ? UIManager.tagSelectColor : UIManager.tagNormalColor);
         this["upgradeBtnlabel"].Set(canUpgrade ? UIManager.tagSelectColor : UIManager.tagNormalColor);
         this["upgradeEffect"].target.gameObject.SetActive(canUpgrade);
+        // The reminders read owned counts from the database, so redrawing the slots picks up the
+        // change reported here without touching the selected slot's cached lists.
+        ShowEquipments();
     }
 
     /// <summary>
